Make the moving bridge keep a single, consistent movement when it is told to open or close at an awkward moment. Today a close request during opening jumps the level to fully open while the graphic is still part-way, and two timers then work against each other, leaving the bridge displaced. A repeated open request doubles the movement, and an open request on an open bridge closes it. We want either request to turn a moving bridge around from where it stands, and a bridge already at the requested end to stay put and report that state. Existing saves must keep loading and closing correctly.

The trouble starts with what m_Changing means. ShutDown sets it to true, TimerFinish clears it, and Start never touches it. So the guard in both methods, which reads like "do nothing while the bridge is moving", really only says "do nothing while the bridge is closing". During the whole opening run the flag is false and either method can start another BridgeTimer beside the one already ticking.

ShutDown makes this worse by forcing m_Level to 3 before it creates its timer. That is correct for a bridge that stands fully open. For one that is half-way it separates the level from the graphic and the position, and every later step is then computed from a level the bridge never reached.

A concrete case shows the damage. The item begins at graphic 10990 and some height z, and one opening tick brings it to level 1, graphic 10991 and height z - 1. If ShutDown arrives now, the level becomes 3 and a closing timer starts. The opening timer is probably due first. It finds no level below 3, stops and calls TimerFinish, which clears m_Changing, drops the reference to the closing timer and reports Opened.

The closing timer is still alive and takes three steps. The graphic goes to 10990, 10989 and 10988, Y rises by 1, and Z rises by 3, 1 and 1. The bridge ends at height z + 4, one tile off in Y, with a graphic outside its own range, and it reports Closed. What I want from the same request is one step back to graphic 10990 and height z, followed by Closed on the tick after that.

Start has two faults of its own. Called again before the first opening step, it leaves two timers stepping the same level, so the bridge moves two stages per interval and each timer reports Opened when it runs out. Called on a bridge resting at level 3, it creates a timer whose constructor sees a level other than 0 and picks closing, so a request to open lowers the level to 0 instead.

All of this comes from the timer guessing its direction once, from the level, at construction. The direction is a fact about the request, so it belongs on the item. I rename the flag to m_Closing, which is what it has meant all along, and let OnTick read it on every tick. The timer then needs neither its own m_Opening field nor the second constructor that exists only to override the guess after a load.

With that in place Start and ShutDown become the same operation with a different argument. A private BeginMove stores the direction and creates a timer only if none is referenced. If one is running, setting the flag is enough, and the next tick goes the other way. TimerFinish clears the reference before it calls Opened or Closed, so a request made from inside either callback still gets a fresh timer, as it does now.

The smaller alternative is to set m_Changing in Start as well, so that both guards really block during any movement. I reject it for two reasons. A close request during opening would be silently lost, and the caller would have no way to know. The flag is also written to the save, where false together with a running timer means opening, so setting it for both directions would destroy the only record of direction and force a new save version. Keeping the flag true only for closing leaves the written values in the same order with the same meaning.

Turning around at any level is safe because the step code already mirrors itself. Reaching level 1 or 2 lowers Z by 1, and leaving either level raises it by 1. Reaching level 3 moves Y by -1 and Z by -3, and leaving it undoes exactly that. The amounts can stay as they are, since only the two conditions that choose a branch depend on the direction. Once the level is no longer overwritten, each step back cancels the step that led there.

Dropping the forced level 3 has one consequence that needs care. A save with version 0 holds no level, so after loading it m_Level is 0 whatever the bridge looks like. At present ShutDown hides this by writing 3. Without that line, an open bridge from such a save would be taken for closed, would report Closed after one interval and would never move. Writing it again produces a version 1 save with level 0 beside an open graphic, so checking the version number alone would not catch every case.

The graphic settles it. Each level adds exactly one to the item ID, and the ID changes in the same tick as the position, so the ID minus 10990 is the level the bridge really shows. After reading the stored values I take the level from there whenever the result lies between 0 and 3. Graphic 10993 gives 3 and closes fully, and 10991 gives 1 and closes in one step. An ID outside that range says nothing about the level, so the stored value stands. This relies on the base class restoring the ID, which it probably does for every item. The number now serves two places, so it becomes a constant shared with the constructor.

The resting cases follow without special handling. Start at level 3 creates a timer whose first tick finds nothing left to open, so it stops and reports Opened after one interval. ShutDown at level 0 likewise reports Closed without moving anything, where today it walks the graphic down from 10990 to 10987. I prefer reporting to returning silently, because the owning bridge may be waiting for the answer before it accepts another request.

For normal use nothing changes. EsgarothBridge creates the item to open and calls ShutDown only when it is marked opened and not changing, so the item is at level 3 and closes in three steps plus the final reporting tick. What a caller can notice is confined to the awkward moments: a turnaround ends in a single report for the end finally reached, and Start during closing now takes effect where it used to be ignored. A turnaround also waits for the running timer's next tick, so it begins within one interval. Whether the owner copes with Closed arriving before it has ever seen Opened still has to be checked before anyone wires up such a request.

Tests should pin the final graphic, Y, Z and report for a close request after each opening tick, including the one that reaches level 3 but has not yet reported, and the mirrored case of Start during closing. They should call Start twice and see one stage per interval and one report, and call each method on a bridge already at its end. For persistence, a save taken during a turnaround should resume in the new direction, and a version 0 save with graphic 10993 should close to 10990 at its proper place.

@@ -1,9 +1,10 @@
 /*
  * Animates the bridge in three timed steps, each changing the graphic and position, then hands
- * control back to its EsgarothBridge. m_Level runs from 0 (closed) to 3 (open). The constructor
- * starts a timer that counts up, while ShutDown sets level 3 and starts one that counts down. When
- * the timer can step no further it stops and calls TimerFinish, which reports Opened at level 3 or
- * Closed at level 0.
+ * control back to its EsgarothBridge. m_Level runs from 0 (closed) to 3 (open). Only one timer at a
+ * time moves the bridge, in the direction given by m_Closing. The constructor and Start send it
+ * towards open, ShutDown sends it towards closed. Calling either one while the bridge is moving
+ * turns it around at its current level. When the timer can step no further it stops and calls
+ * TimerFinish, which reports Opened at level 3 or Closed at level 0.
  */
 using System;
 using Server;
@@ -18,13 +19,18 @@
 	{
 		private BridgeTimer m_BridgeTimer;
 		private EsgarothBridge m_BaseObj;
-		private bool m_Changing = false;
+		// Graphic at level 0. Every further level adds one to it.
+		private const int ClosedItemID = 10990;
+
+		// Direction of the movement: true only while the bridge is closing, false while it is opening
+		// or at rest. Whether it is moving at all is told by m_BridgeTimer.
+		private bool m_Closing = false;
 		private int m_Level = 0;
 
 		public TimeSpan ChangingInterval = TimeSpan.FromSeconds( 2.0 ); //Zeit zwischen den Stufen der Brückenbewegung
 
 		[ Constructable ]
-		public EsgarothBridgeItem( EsgarothBridge baseObj ) : base( 10990 )
+		public EsgarothBridgeItem( EsgarothBridge baseObj ) : base( ClosedItemID )
 		{
 			this.m_BaseObj = baseObj;
 			Movable = false;
@@ -35,22 +41,28 @@
 		{
 		}
 
+		// Opens the bridge. A bridge that is closing turns around at its current level, and one that
+		// is already open only reports Opened again.
 		public void Start()
 		{
-			if(!this.m_Changing)
-			{
-				this.m_BridgeTimer = new BridgeTimer( this );
-				m_BridgeTimer.Start();
-			}
+			this.BeginMove( false );
 		}
 
+		// Closes the bridge. A bridge that is still opening turns around at its current level, and one
+		// that is already closed only reports Closed again.
 		public void ShutDown()
 		{
-			if(!this.m_Changing)
+			this.BeginMove( true );
+		}
+
+		private void BeginMove( bool closing )
+		{
+			this.m_Closing = closing;
+
+			// A running timer reads m_Closing on every tick, so the flag alone turns it around. A
+			// second timer would move the bridge twice per interval.
+			if(this.m_BridgeTimer == null)
 			{
-				// Starting from level 3 makes the new timer count down.
-				this.m_Level = 3;
-				this.m_Changing = true;
 				this.m_BridgeTimer = new BridgeTimer( this );
 				m_BridgeTimer.Start();
 			}
@@ -58,7 +70,7 @@
 
 		public void TimerFinish()
 		{
-			this.m_Changing = false;
+			this.m_Closing = false;
 			this.m_BridgeTimer = null;
 
 			if(this.m_Level == 3)
@@ -79,10 +91,9 @@
 
 			writer.Write( m_BaseObj );
 			writer.Write( m_Level );
-			writer.Write( m_Changing );
-			// Only whether a timer was running is stored. m_Changing is set only by ShutDown, so
-			// Deserialize restarts the timer as opening when m_Changing is false and as closing
-			// when it is true.
+			writer.Write( m_Closing );
+			// Only whether a timer was running is stored. Its direction is m_Closing, written just
+			// above, so the timer that Deserialize starts carries on the same way.
 			writer.Write( m_BridgeTimer != null );
 		}
 
@@ -96,40 +107,35 @@
 			if( version >= 1 )
 			{
 				m_Level = reader.ReadInt();
-				m_Changing = reader.ReadBool();
+				m_Closing = reader.ReadBool();
 
 				if( reader.ReadBool() )
 				{
-					m_BridgeTimer = new BridgeTimer( this, !m_Changing );
+					m_BridgeTimer = new BridgeTimer( this );
 					m_BridgeTimer.Start();
 				}
+			}
+
+			// Version 0 stored no level, and such a bridge may since have been saved again with level
+			// 0 although it stands open. The graphic always changes together with the position, so
+			// it tells the real level.
+			int shownLevel = ItemID - ClosedItemID;
+
+			if( shownLevel >= 0 && shownLevel <= 3 )
+			{
+				m_Level = shownLevel;
 			}
 		}
 
 		private class BridgeTimer : Timer
 		{
-			private bool m_Opening;
 			private EsgarothBridgeItem m_Bridge;
 
 			public BridgeTimer( EsgarothBridgeItem bridge ) : base( bridge.ChangingInterval, bridge.ChangingInterval )
 			{
-				if(bridge.m_Level == 0)
-				{
-					this.m_Opening = true;
-				}
-				else
-				{
-					this.m_Opening = false;
-				}
-
 				this.m_Bridge = bridge;
 
 				Priority = TimerPriority.OneSecond;
-			}
-
-			public BridgeTimer( EsgarothBridgeItem bridge, bool opening ) : this( bridge )
-			{
-				this.m_Opening = opening;
 			}
 
 			protected override void OnTick()
@@ -137,7 +143,9 @@
 				// Opening trace: levels 1 and 2 lower Z by 1 each, and level 3 moves Y by -1 and Z
 				// by -3, so a full run shifts Z by -5 and Y by -1. Closing undoes the same steps
 				// in reverse order.
-				if(this.m_Opening && (this.m_Bridge.m_Level < 3))
+				// The direction is read anew on every tick. Each closing step cancels the opening step
+				// that led to its level, so the bridge can turn around anywhere.
+				if(!this.m_Bridge.m_Closing && (this.m_Bridge.m_Level < 3))
 				{
 					this.m_Bridge.m_Level++;
 					this.m_Bridge.ItemID += 1;
@@ -152,7 +160,7 @@
 						this.m_Bridge.Z -= 3;
 					}
 				}
-				else if(!this.m_Opening && this.m_Bridge.m_Level > 0)
+				else if(this.m_Bridge.m_Closing && this.m_Bridge.m_Level > 0)
 				{
 					this.m_Bridge.m_Level--;
 					this.m_Bridge.ItemID -= 1;
